The JELLY_BUNDLES setting is taken as it is, whatever it holds. A plain folder path or a host without its scheme becomes an address that is no URL, and nothing says so where the setting is read. The trouble can only show later, when a bundle is fetched, far from its cause. A value that cannot be a base URL for the bundles should stop the program at startup, with a message naming the setting, its value and what is expected. Valid values and the default folder must give the same addresses as today.

BundleUrl reads JELLY_BUNDLES and replaces it only when it is null or empty. Anything else goes straight into the result: trailing slashes are trimmed, then a slash, the bundle name and ".assetbundle" are appended. The header comment says the setting names a base URL and gives an http and a file example, but the code never holds a value to that. The error is made when the variable is set, and it can only surface when something tries to download from the result.

Two mistakes are easy to make. With JELLY_BUNDLES set to localhost:8000, BundleUrl("Stage0.1") gives localhost:8000/Stage0.1.assetbundle today, which has no http scheme. With /data/bundles it gives /data/bundles/Stage0.1.assetbundle, a path and not a URL. Under the new lines both raise an InvalidOperationException that quotes the value. The first is told which beginnings are accepted. The second, if that folder exists, is told to use file:///data/bundles, which is the likeliest thing the user meant.

I prefer refusing the value to falling back on the AssetBundles folder. A fallback would quietly fetch from a place the user did not ask for, and would swap one puzzling failure for another. Turning a folder path into a file URL silently is tempting, since the default does just that, but it would widen what the setting means, and the documented contract is a base URL. Suggesting the right spelling in the message gives most of the benefit and leaves the contract alone.

The check belongs in one helper with two callers. RegisterDownloads calls it first, so a wrong value stops the program while the scenes are being registered, before any download is attempted. BundleUrl goes through it as well, because it reads the variable afresh on every call and a value set later deserves the same answer. The helper returns null for an unset or empty variable and does not work out the default folder itself. That matters at registration: I have not established that StandInDriver.DataFolder is ready by then, so only BundleUrl should touch it.

For the test I compare prefixes rather than ask Uri whether the text is absolute. On Unix, Uri accepts a rooted path such as /data/bundles as an absolute file address, so the very mistake I want to catch would pass. Prefixes also reject localhost:8000, which Uri can read as a scheme called localhost. I ignore case, so HTTP:// stays usable, and I accept https beside the two schemes in the header. A bare http:// with nothing after it is refused too, since it names no place. A value with a leading space is refused, and the quotes in the message make the space visible.

Valid settings keep their results: http://127.0.0.1:8000/ still gives http://127.0.0.1:8000/Stage0.1.assetbundle, and the default is still file:// plus the full path of AssetBundles. The planet's downloadable stages take their address from BundleUrl, so this has to hold exactly. What changes for a user is that a wrong value now prevents the start, even if no bundle would have been fetched. I accept that for a setting somebody sets on purpose, and the header should say so. I do not check that the folder behind a file URL exists, or that a server answers; those remain failures of the download itself.

A test should pin the unset case, an http base with and without its trailing slash, and a file base. It should also check that localhost:8000 and an existing plain folder both throw, with JELLY_BUNDLES and the value in the message, and the file:// suggestion for the folder. Registration deserves a case of its own, so that the early stop is not lost. Each test has to restore the variable afterwards, because it belongs to the whole process.

@@ -2,7 +2,8 @@
 // build (GUIDownloader fetches the bundles it lists, then goes on to the main menu); the main menu's news dialog
 // (DialogDownload) and the planet's downloadable stages use the same bundles.
 // Where the bundles are is a setting: JELLY_BUNDLES names a base URL (http://127.0.0.1:8000/ or file:///some/folder/),
-// by default the folder AssetBundles in the data folder. A bundle file holds a placeholder: the name of its scene.
+// by default the folder AssetBundles in the data folder. A value that is no such URL stops the program at the start.
+// A bundle file holds a placeholder: the name of its scene.
 using System;
 using System.IO;
 using UnityEngine;
@@ -12,18 +13,39 @@
 	public const string Downloader = "Downloader";
 	// The extra stages of the news dialog, downloadable on the planet (DialogDownload.InitURL's list).
 	private static readonly string[] s_DownloadStages = { "Stage0.1", "Stage0.2" };
+	// The setting with the base URL of the bundles, and what its value can start with.
+	private const string BundlesVariable = "JELLY_BUNDLES";
+	private static readonly string[] s_BundleSchemes = { "http://", "https://", "file://" };
 
 	static partial void RegisterDownloads()
 	{
+		// a wrong setting is reported here, not at the first download
+		BundlesSetting();
 		StandInDriver.RegisterScene(Downloader, BuildDownloader);
 	}
 
 	// The URL of the bundle NAME.assetbundle.
 	public static string BundleUrl(string name)
 	{
-		string url = Environment.GetEnvironmentVariable("JELLY_BUNDLES");
-		if (string.IsNullOrEmpty(url)) url = "file://" + Path.GetFullPath(Path.Combine(StandInDriver.DataFolder, "AssetBundles"));
+		string url = BundlesSetting() ?? BundleFolderUrl(Path.Combine(StandInDriver.DataFolder, "AssetBundles"));
 		return url.TrimEnd('/') + "/" + name + ".assetbundle";
+	}
+	private static string BundleFolderUrl(string folder) { return "file://" + Path.GetFullPath(folder); }
+
+	// The base URL that the setting names, null when it is not set. Throws when the value cannot be a base URL.
+	private static string BundlesSetting()
+	{
+		string url = Environment.GetEnvironmentVariable(BundlesVariable);
+		if (string.IsNullOrEmpty(url)) return null;
+		// by prefix: Uri would take a plain path (/some/folder) for an absolute URL on Unix
+		if (Array.Exists(s_BundleSchemes, s => url.Length > s.Length && url.StartsWith(s, StringComparison.OrdinalIgnoreCase))) return url;
+
+		string problem;
+		if (Directory.Exists(url))
+			problem = "this is a folder, not a URL; set it to " + BundleFolderUrl(url);
+		else
+			problem = "this is not a base URL; it has to start with " + string.Join(" or ", s_BundleSchemes) + " and go on with a host or a folder";
+		throw new InvalidOperationException(BundlesVariable + " is \"" + url + "\": " + problem);
 	}
 	private static bool IsDownloadable(string stage) { return Array.IndexOf(s_DownloadStages, stage) >= 0; }
 
